Each label picks English or Chinese only from the device's system language, so nobody can check the other language's text in a scene without changing the device. A per-label inspector setting should force English or Chinese, with the system-language rule kept as the default.

Today Start sets `eng` from a single comparison. It is true only when `Application.systemLanguage` equals `SystemLanguage.English`, and false for every other language. Nothing else can affect that choice. Seeing the Chinese strings on an English machine, or the English strings on any other machine, means changing the operating system's language. The same limit blocks a scene that should always show one language, such as a test build for one market.

I add a small public enum with `Auto`, `English` and `Chinese`, and a public field of that type that defaults to `Auto`. Unity serializes it, so it shows in the inspector for each label. Start checks the forced values first and falls back to the existing system-language test only under `Auto`. I chose an enum over a plain bool because a bool cannot tell "follow the device" apart from a forced choice. A second bool would allow contradictory settings. Keeping `Auto` as the default means every existing label, including those added at runtime with `Add<Languages>`, behaves exactly as before.

The switch on the parent name stays untouched, because it reads the language only through `eng`. The override is read once in Start, like the system language. Changing it in the inspector while the game runs does not relabel the text until the object starts again. The summary on `eng` and the header comment both say the choice comes only from the system language, so I reword them to mention the override. A test should pin three things. `Auto` must still follow the system language. `English` must give English strings on a non-English device. `Chinese` must give Chinese strings on an English device.

Two examples. On a French device, a label under a parent named Menu shows "菜单" today and still does under `Auto`; with the override set to `English` it shows "Menu". On an English device, a label under btn1 shows "$0.99" today; with the override set to `Chinese` it shows "￥6".

@@ -1,7 +1,8 @@
 /*
  * Sets the text of a UI Text label once, at start, to an English or a Chinese string chosen by the
  * name of the label's parent object. Start first picks the language from the device's system
- * language. It then matches the parent's name against a fixed list of case-sensitive names and
+ * language, unless the label is set in the inspector to force English or Chinese. It then
+ * matches the parent's name against a fixed list of case-sensitive names and
  * writes the matching string. A parent name not in the list leaves the text as it was in the
  * scene. The object needs a Text component and a parent, since both are read without a null check.
  */
@@ -10,8 +11,15 @@
 
 public class Languages : MonoBehaviour {
     /// <summary>
-    /// True only when the system language is exactly English; any other system language, for
-    /// example French or Japanese, gets the Chinese strings.
+    /// Lets a label ignore the device and always show one language. Auto keeps the system
+    /// language rule.
+    /// </summary>
+    public enum LanguageOverride { Auto, English, Chinese }
+    public LanguageOverride forceLanguage = LanguageOverride.Auto;
+    /// <summary>
+    /// True when the English strings are shown. Under Auto this is only when the system language
+    /// is exactly English; any other system language, for example French or Japanese, gets the
+    /// Chinese strings.
     /// </summary>
     private bool eng;
     private Text label;
@@ -24,7 +32,15 @@
         label = GetComponent<Text>();
         // The language is read only here, so changing the system language while the game runs does
         // not relabel the text until the object starts again.
-        if (Application.systemLanguage != SystemLanguage.English)
+        if (forceLanguage == LanguageOverride.English)
+        {
+            eng = true;
+        }
+        else if (forceLanguage == LanguageOverride.Chinese)
+        {
+            eng = false;
+        }
+        else if (Application.systemLanguage != SystemLanguage.English)
         {
             eng = false;
         }
